Every question put to the header section reader (whether an element exists, which definition matches a section type, owner and id, which section type an owner belongs to) walks the whole list of section definitions until something matches, and an id that is absent costs a full pass. On results files with many elements this adds up, because these are the lookups everything else depends on to find its data. Make the cost of a lookup independent of the number of definitions. Answers must stay exactly as they are, including which definition wins when several match.

The lookups here all have the same shape. Both ContainsElement overloads, FileSectionDefinitionFor and the two-argument GetSectionTypeFor call Find on SectionDefinitions with a small predicate, so each call starts at the first definition and tests one after another until the predicate holds. A hit near the end costs nearly the whole list, and a miss always costs all of it.

That matters because of what the list is. The definitions record where each element's index and data sit, so the number of entries most likely grows with the number of elements in the model. If calling code asks about each element in turn, which is probable for a reader of results, the total work grows with the square of the element count. The definitions are only appended while the table is parsed, so they are a good candidate for being organised once, at that point.

The four queries do not share a key, and that shapes the solution. FileSectionDefinitionFor compares section type, owner and id. ContainsElement with a type compares type and id and ignores the owner. ContainsElement with only an id ignores the type, except that it passes over TimeVariantResults. GetSectionTypeFor compares only the owner. One dictionary on the full triple serves only the first of these, and the others would still have to scan its values. So I want one index per question, each filled from the same definition as it is parsed.

For the full triple I use a small private struct, DefinitionKey, that implements IEquatable, so the dictionary can compare keys without boxing them. A string key built from the three numbers would be shorter to write but would allocate on every lookup, which is a poor trade in code meant to make lookups cheap. Packing three Int32 values into one long is not possible without loss, so a struct is the honest choice.

For type plus id I nest a dictionary of ids inside a dictionary of section types. The outer level stays small, since it holds one entry per distinct type found in the table, and a type that never occurs fails at the first probe. The id-only question gets its own flat dictionary, from which TimeVariantResults definitions are left out when it is filled. The exclusion thus moves from query time to fill time, and the sentence in the method's summary that describes it stays true.

The rule I have to be most careful about is precedence. Find returns the first match in list order, and the list is in file order. If the indexes were filled by plain assignment through the indexer, the last duplicate would win, and both FileSectionDefinitionFor and GetSectionTypeFor could answer differently. If they were filled by a bare Add, a repeated key would throw. AddFirst therefore stores a definition only when its key is not there yet, which gives the same winner as the scan.

Repeated keys are not exotic here. The owner index meets one whenever two definitions share an owner, for instance one in TimeVariantResults and one in another section. The same guard covers InitializeSection being run a second time on one instance: the list receives its entries again, but the keys are already taken, so the first pass keeps deciding the answers, just as it does when Find reaches the earlier entries first.

Take three definitions whose type, owner and id are TimeVariantResults, 7, 7, then some other type A, 7, 7, then A, 9, 9. ContainsElement(7) today rejects the first entry because of its type, accepts the second and returns true. With the indexes, the first entry never enters m_elementsByID, the second puts 7 there, and the single probe returns true. GetSectionTypeFor(7, 7) today stops at the first entry and returns TimeVariantResults. The owner index stores that same first entry under 7 and refuses the second, so the result is again TimeVariantResults.

A miss shows the gain. With 5000 definitions and an id of 12 that none of them carries, ContainsElement(12) today runs its predicate 5000 times before it returns false. With the index it hashes one integer and returns false. FileSectionDefinitionFor with an unmatched triple behaves alike: it goes through every definition today and returns null, while TryGetValue fails at once and leaves its out variable null, which I return as it is.

Lookups made before the table is parsed must keep giving an empty answer and not fail. The dictionaries are created in field initialisers, so they exist before any constructor body runs, and an empty one gives false, null or None just as an empty list does. Each definition is indexed straight after it is added to the list, so if reading stops halfway through the table with an exception, the indexes hold exactly what the list holds. The constructor signature is untouched, and SectionReaderFactory, which creates this reader from just a BinaryReader, needs no change.

I keep SectionDefinitions itself. It sits in a region called TestProperties, so tests probably reach it, and it remains the plain record of the table in file order. The price is a few more references per definition, small beside repeated scans. Two assumptions need checking. A test that adds to that list directly and then calls a lookup would no longer find its entry, because only parsing feeds the indexes. And SectionType, OwnerID and ID must not change after a definition is constructed, since the keys are taken once; they are probably fixed, being set from values just read from the file. Two comments, the one at the top that speaks of a linear search and the one on the property that mentions Find, become false and need rewording.

Tests should pin down the answers more than the speed. I would build a small stream with repeated ids in different sections and check every lookup for a hit and a miss, with TimeVariantResults placed both before and after the other section. The cases to insist on are that an id present only in TimeVariantResults is not found by the id-only overload but is found when that type is named, that None gives the same answer as the id-only overload, and that the earliest definition decides the section type for a shared owner.

One more case deserves a test: two definitions equal in type, owner and id but with different data offsets. FileSectionDefinitionFor must return the earlier one, and parsing must not throw. That guards the AddFirst rule directly, which is the part a later simplification would most easily break. Running InitializeSection twice and repeating the checks covers the remaining way a key can recur.

@@ -2,9 +2,11 @@
  * Reads the section at the very start of the results file: the identifying number, the file
  * version and a table of section definitions. The constructor rejects a file whose first Int32
  * does not match. InitializeSection then parses the table into definition objects and sets
- * SectionSize so the next section can be found. The lookup methods search that list linearly and
- * return the first match.
+ * SectionSize so the next section can be found. Each definition is also indexed as it is parsed,
+ * and the lookup methods use those indexes; where keys repeat, the first definition in the file
+ * wins.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -17,6 +19,17 @@
         private const long FILE_VERSION_OFFSET = MAGIC_NUMBER_OFFSET + 4;
         private long m_sectionSize;
 
+        // One index per kind of lookup, all filled by IndexDefinition.
+        private readonly Dictionary<DefinitionKey, IFileSectionDefinition> m_definitionsByKey =
+                        new Dictionary<DefinitionKey, IFileSectionDefinition>();
+        private readonly Dictionary<OutputSectionType, Dictionary<int, IFileSectionDefinition>> m_elementsByType =
+                        new Dictionary<OutputSectionType, Dictionary<int, IFileSectionDefinition>>();
+        // Leaves out TimeVariantResults definitions.
+        private readonly Dictionary<int, IFileSectionDefinition> m_elementsByID =
+                        new Dictionary<int, IFileSectionDefinition>();
+        private readonly Dictionary<int, IFileSectionDefinition> m_definitionsByOwner =
+                        new Dictionary<int, IFileSectionDefinition>();
+
         public HeaderFileSectionReader (BinaryReader reader) :
                         base(OutputSectionType.Header, 0, reader)
         {
@@ -61,7 +74,9 @@
                 int dataOffset = ReadInt32(m_sectionSize);
                 m_sectionSize += sizeof(int);
                 
-                SectionDefinitions.Add(new FileSectionDefinition(outputSectionType, sectionID, indexSize, indexOffset, dataOffset));
+                IFileSectionDefinition definition = new FileSectionDefinition(outputSectionType, sectionID, indexSize, indexOffset, dataOffset);
+                SectionDefinitions.Add(definition);
+                IndexDefinition(definition);
             }
         }                                        
 
@@ -83,7 +98,7 @@
         /// </summary>
         public bool ContainsElement(int id)
         {
-            return SectionDefinitions.Find((IFileSectionDefinition d) => { return d.SectionType != OutputSectionType.TimeVariantResults && d.ID == id; }) != null;
+            return m_elementsByID.ContainsKey(id);
         }
 
         public bool ContainsElement(OutputSectionType sectionType, int id)
@@ -92,7 +107,8 @@
             if (sectionType == OutputSectionType.None)
                 return ContainsElement(id);
 
-            return SectionDefinitions.Find((IFileSectionDefinition d) => { return d.SectionType == sectionType && d.ID == id; }) != null;
+            Dictionary<int, IFileSectionDefinition> elements;
+            return m_elementsByType.TryGetValue(sectionType, out elements) && elements.ContainsKey(id);
         }
 
         public IFileSectionDefinition FileSectionDefinitionFor (OutputSectionType sectionType,
@@ -100,7 +116,9 @@
                                                                 int id)
         {
             // Returns null when no definition matches all three keys.
-            return SectionDefinitions.Find((IFileSectionDefinition d) => { return d.SectionType == sectionType && d.OwnerID == ownerID && d.ID == id; });
+            IFileSectionDefinition definition;
+            m_definitionsByKey.TryGetValue(new DefinitionKey(sectionType, ownerID, id), out definition);
+            return definition;
         }
 
         public OutputSectionType GetSectionTypeFor (int id)
@@ -113,8 +131,8 @@
         {
             // Only OwnerID is compared: the first definition with that owner decides the result,
             // and None comes back when there is none.
-            IFileSectionDefinition definition = SectionDefinitions.Find((IFileSectionDefinition d) => { return d.OwnerID == ownerID; });
-            if (definition != null)
+            IFileSectionDefinition definition;
+            if (m_definitionsByOwner.TryGetValue(ownerID, out definition))
                 return definition.SectionType;
 
             return OutputSectionType.None;
@@ -128,10 +146,79 @@
 
         #endregion
 
+        #region Definition Indexes
+
+        /// <summary>
+        /// Enters a definition in every index that applies to it. Must be called in file order,
+        /// because the first definition for a key is the one the lookups return.
+        /// </summary>
+        private void IndexDefinition (IFileSectionDefinition definition)
+        {
+            AddFirst(m_definitionsByKey,
+                     new DefinitionKey(definition.SectionType, definition.OwnerID, definition.ID),
+                     definition);
+
+            Dictionary<int, IFileSectionDefinition> elements;
+            if (!m_elementsByType.TryGetValue(definition.SectionType, out elements))
+            {
+                elements = new Dictionary<int, IFileSectionDefinition>();
+                m_elementsByType.Add(definition.SectionType, elements);
+            }
+            AddFirst(elements, definition.ID, definition);
+
+            if (definition.SectionType != OutputSectionType.TimeVariantResults)
+                AddFirst(m_elementsByID, definition.ID, definition);
+
+            AddFirst(m_definitionsByOwner, definition.OwnerID, definition);
+        }
+
+        private static void AddFirst<TKey> (Dictionary<TKey, IFileSectionDefinition> index,
+                                            TKey key,
+                                            IFileSectionDefinition definition)
+        {
+            // A later definition never replaces an earlier one.
+            if (!index.ContainsKey(key))
+                index.Add(key, definition);
+        }
+
+        private struct DefinitionKey : IEquatable<DefinitionKey>
+        {
+            private readonly OutputSectionType m_sectionType;
+            private readonly int m_ownerID;
+            private readonly int m_id;
+
+            public DefinitionKey (OutputSectionType sectionType, int ownerID, int id)
+            {
+                m_sectionType = sectionType;
+                m_ownerID = ownerID;
+                m_id = id;
+            }
+
+            public bool Equals (DefinitionKey other)
+            {
+                return m_sectionType == other.m_sectionType && m_ownerID == other.m_ownerID && m_id == other.m_id;
+            }
+
+            public override bool Equals (object obj)
+            {
+                return obj is DefinitionKey && Equals((DefinitionKey)obj);
+            }
+
+            public override int GetHashCode ()
+            {
+                unchecked
+                {
+                    return ((((int)m_sectionType * 397) ^ m_ownerID) * 397) ^ m_id;
+                }
+            }
+        }
+
+        #endregion
+
         #region TestProperties
 
         /// <summary>
-        /// Filled by InitializeSection in file order, which is the order every Find searches.
+        /// Filled by InitializeSection in file order. The lookups use the indexes, not this list.
         /// </summary>
         private List<IFileSectionDefinition> SectionDefinitions {get; set;}
 
